Swapping one stat modifier for another, such as changing a piece of equipment, takes a delete followed by an add. Observers see the value in between, so an upgrade can look like a loss to anything watching for decreases.

Callers need one operation on a stat that swaps a held modifier and tells observers only the final value. If the old modifier isn't held, or either one is null, nothing should change and the caller should be told; null should also log an error. Observers must also stay connected if a modifier throws during a recalculation or swap.

DeleteModifier undoes the modifier, takes it out of its list and calls CalculateValue for its level. That is right for a real removal, but in a swap it is only half the job. By the time the caller gets to AddModifier, the stat has already settled on a value without either modifier, and everyone subscribed to modifiedValue has been told about it.

The observer that suffers most is OnValueDecreased. Its filter compares each value with lastValue and stores it whether it passes or not, so it takes the in-between value as a real drop. Take a stat with a character value of 100 and an equipped modifier adding 20, with the filter subscribed and lastValue at 120. Swapping it for one that adds 30 today publishes 100 and then 130. The filter passes 100, since 100 is below 120, and then blocks 130. The player has improved the stat, yet the listener hears about a loss of 20.

The machinery to avoid this is already here. CalculateModifiedValue puts a temporary ReactiveProperty in place of the real one, lets modifiers and linkers work on it, then restores the real one and assigns the result once. A swap needs the same treatment with a different starting point: the current modified value instead of equippedValue. So I move that swapping of properties into a private PublishOnce, which takes the start value and the work to do, and let both the rebuild and the new ReplaceModifier go through it. It nests safely: a rebuild inside a swap restores the outer temporary property, not the observed one, and only the outer call publishes.

Another option is to put the new modifier in the old one's slot and rebuild from the level below. I don't want that, because a rebuild overwrites whatever was stored directly in the modified value, and for something like hit points that could wipe out damage already taken. Running the existing DeleteModifier and AddModifier in order gives the same end value as the two separate calls, so the only difference is what observers hear. A public batch method taking any callback would be more general, but code that subscribed inside the callback would attach to the temporary property and then hear nothing. A swap of two modifiers has no such trap.

Checks have to come before anything is undone. If the new modifier were null and I only found out after the delete, the old one would be gone with nothing in its place. So null on either side logs an error and returns false, and an old modifier that its level doesn't hold also returns false with the stat untouched. A level without a list gives null from GetModifiers, and I treat that as not held too. The new modifier may belong to a different level, since AddModifier goes by the new one's own valueType.

Sharing the helper makes failure matter more. At present, if a modifier throws inside CalculateModifiedValue, the temporary property stays in the field and existing subscribers are left on an object nobody writes to again. PublishOnce restores the observed property in a finally block and assigns whatever value was reached. That is the value a reader would get after such a failure today, but now subscribers receive it too, and the exception still propagates.

With the same numbers, ReplaceModifier starts the temporary property at 120, takes it to 100 and then 130, and the observed property receives only 130. The filter compares 130 with 120 and stays silent. Going from 20 down to 10 today reports a decrease to 100; with the new method it reports a single decrease to 110. When both modifiers give the same amount, nothing is published, because ReactiveProperty doesn't emit on an equal assignment.

Tests should record everything from SubscribeOnValueChange during a swap and expect just the final value after the initial one, and check OnValueDecreased for both an upgrade and a downgrade. They should also confirm that an unheld or null modifier leaves the value alone and returns false, and that a later DeleteModifier of the new modifier brings the stat back to 100. A modifier that throws deserves one case as well: after the failure, a further SetModifiedValue must still reach an existing subscriber.

@@ -3,7 +3,8 @@
  * equipped modifiers and linkers) and the modified value (equipped value plus ordinary modifiers
  * and linkers). Only the modified value is reactive. Setting a level through SetValue, AddValue or
  * SubstractValue recomputes the levels above it. Modifiers and linkers change the stat by having
- * their ApplyTo or UnApplyFrom called on it. Observers subscribe through Where,
+ * their ApplyTo or UnApplyFrom called on it. ReplaceModifier swaps one modifier for another and
+ * notifies observers at most once. Observers subscribe through Where,
  * SubscribeOnValueChange or OnValueDecreased, all of which watch the modified value.
  */
 using UniRx;
@@ -139,18 +140,31 @@
 		}
 
 		/// <summary>
-		/// The modifiers work on a temporary property, so subscribers of the real one do not see
-		/// intermediate steps. The real property is then restored and receives only the final
-		/// value, in one assignment.
+		/// The modified value is rebuilt from the equipped one and published once.
 		/// </summary>
 		void CalculateModifiedValue() {
-			var prevValue = modifiedValue;
-			modifiedValue = new ReactiveProperty<float>(equippedValue);
-			ApplyModifiers(modifiers);
-			ApplyLinkers(linkers);
-			var finalValue = modifiedValue.Value;
-			modifiedValue = prevValue;
-			modifiedValue.Value = finalValue;
+			PublishOnce(equippedValue, () => {
+				ApplyModifiers(modifiers);
+				ApplyLinkers(linkers);
+			});
+		}
+
+		/// <summary>
+		/// The changes work on a temporary property, so subscribers of the real one do not see
+		/// intermediate steps. The real property is then restored, even if a change throws, and
+		/// receives only the final value, in one assignment. Calls can be nested: only the
+		/// outermost one reaches subscribers.
+		/// </summary>
+		void PublishOnce(float startValue, Action changes) {
+			var observedValue = modifiedValue;
+			modifiedValue = new ReactiveProperty<float>(startValue);
+			try {
+				changes();
+			} finally {
+				var finalValue = modifiedValue.Value;
+				modifiedValue = observedValue;
+				modifiedValue.Value = finalValue;
+			}
 		}
 
 		/// <summary>
@@ -229,6 +243,28 @@
 		}
 
 		/// <summary>
+		/// It ends at the same value as DeleteModifier followed by AddModifier, but subscribers
+		/// only see the final value. It returns false and changes nothing if either modifier is
+		/// null or the old one is not held.
+		/// </summary>
+		public bool ReplaceModifier(StatModifier oldModifier, StatModifier newModifier) {
+			if (oldModifier.IsNull() || newModifier.IsNull()) {
+				Debug.LogError("#Stats# Trying to replace a modifier but one of them is null");
+				return false;
+			}
+			// A level that keeps no modifiers has no list
+			var heldModifiers = GetModifiers(oldModifier.valueType);
+			if (heldModifiers == null || !heldModifiers.Contains(oldModifier)) {
+				return false;
+			}
+			PublishOnce(modifiedValue.Value, () => {
+				DeleteModifier(oldModifier);
+				AddModifier(newModifier);
+			});
+			return true;
+		}
+
+		/// <summary>
 		/// It rebuilds from the level below the cleared one. Clearing Equipped recalculates from
 		/// Character, which redoes equipped and modified. Clearing Modified recalculates from
 		/// Equipped, which redoes only the modified value.
@@ -308,7 +344,8 @@
 		/// <summary>
 		/// The filter also updates lastValue, so a value passes only if it is below the previous
 		/// one. For example, with lastValue 10, 8 passes and stores 8, then 9 is blocked but stores
-		/// 9. All subscriptions share lastValue.
+		/// 9. All subscriptions share lastValue. A ReplaceModifier call reaches the filter as one
+		/// change, so only its final value is compared.
 		/// </summary>
 		public IObservable<float> OnValueDecreased() {
 			return modifiedValue.Where(x => {
